Beschreibung and Erläuterung each carry their own copy of the same lookup: test the key, fetch the entry, and fall back to "unbekannt" on a missing key or any failure. The fallback rule should live in one place so both properties always agree.

Both properties do the same thing with different words. Beschreibung keeps a local string, checks IsSchlüssel, calls InterneListe.GetByKey(Schlüssel), reads the entry's Beschreibung, and sets "unbekannt" in the else branch and again in the catch. Erläuterung does the same with early returns: it calls TesteSchlüssel directly, reads Erläuterung from GetByKey, and returns "unbekannt" in both the else branch and the catch. IsSchlüssel only forwards to TesteSchlüssel, so the two key tests are the same. The only real difference is which field of the entry is read. Keeping two copies invites drift. If one fallback text or guard changes, the other silently keeps the old behaviour.

I plan one private helper that takes a selector, a Func over IFM_NAS_SchlüsselWerte_WerteListe_Inhalt returning string. It runs the key test and GetByKey, applies the selector, and returns "unbekannt" on a missing key or an exception. A simpler helper that returns the entry or null, with each property reading the field itself, is possible. But that moves the field access outside the try. Today a GetByKey that returns null, or a throwing getter on the entry, ends up in the catch and gives "unbekannt". With the selector inside the try, that stays true. Func comes from System, which the file already imports.

Behaviour must not change for anyone. Suppose key "1000" is in the list with Beschreibung "Wald, Forst.". Beschreibung gives "Wald, Forst." today and afterwards, and BeschreibungFürLayername still turns that into "Wald_ Forst". A key "9999" missing from the list gives "unbekannt" from both properties before and after. With InterneListe unassigned, TesteSchlüssel throws, and both properties still give "unbekannt". If an entry's field is null, that null is still passed through unchanged. Callers that show Beschreibung as Schriftinhalt or as a name keep getting the same strings.

The explanatory comments about catching failures and reaching GetByKey only after the key test move into the helper, so they stay true. A test should cover a known key, an unknown key and an unassigned InterneListe for both properties, and check the exact texts.

@@ -83,29 +83,32 @@
             set { _Text= value; }
         }
        
+        /// <summary>
+        /// Liest ein Feld des Eintrags zum Schlüssel, sonst "unbekannt"
+        /// </summary>
+        private string LiesEintrag(Func<IFM_NAS_SchlüsselWerte_WerteListe_Inhalt, string> feld)
+        {
+            try
+            {
+                // Any failure during the lookup, such as an unassigned InterneListe, is caught
+                // and also gives "unbekannt", so the getters using this do not throw.
+                // GetByKey is only reached after the key test, so a key missing from the list
+                // never gets this far.
+                if (TesteSchlüssel())
+                    return feld(InterneListe.GetByKey(Schlüssel));
+                return "unbekannt";
+            }
+            catch
+            {
+                return "unbekannt";
+            }
+        }
+
         public  override string Beschreibung
         {
             get
             {
-                    string s;
-                    try
-                    {
-                        // Any failure during the lookup, such as an unassigned InterneListe, is
-                        // caught and also gives "unbekannt", so this getter does not throw.
-                        if (IsSchlüssel)
-                        {
-                            // GetByKey is only reached after the key test, so a key missing from
-                            // the list never gets this far.
-                            IFM_NAS_SchlüsselWerte_WerteListe_Inhalt inhalt = InterneListe.GetByKey(Schlüssel); ;
-                            s = inhalt.Beschreibung;
-                        }
-                        else s = "unbekannt";
-                    }
-                    catch
-                    {
-                        s = "unbekannt";
-                    }
-                    return s;
+                    return LiesEintrag(inhalt => inhalt.Beschreibung);
             }
         }
         public string SchlüsselBeschreibung
@@ -133,18 +136,9 @@
         {
             get
             {
-                try
-                {
-                    // Same fallback as Beschreibung: an unknown key or a failed lookup gives
-                    // "unbekannt".
-                    if (TesteSchlüssel())
-                        return InterneListe.GetByKey(Schlüssel).Erläuterung;
-                    else return "unbekannt";
-                }
-                catch
-                {
-                    return "unbekannt";
-                }
+                // Same fallback as Beschreibung: an unknown key or a failed lookup gives
+                // "unbekannt".
+                return LiesEintrag(inhalt => inhalt.Erläuterung);
             }
         }
         #endregion
